The factory tests leave gaps. The doorframe check runs only after the overhead light check in the same test, so a wrong light colour hides whether the door still works. The lamps are looked at only after the story event, so a lamp lit from the start would pass as one the event lit, and a failure does not say which part is wrong. The platformer's speed limit is checked only while walking right. I want the lights and the doorframe to be tested independently, the lamps checked before and after the event, and the speed limit checked in both directions.

The first test does two unrelated jobs. It loads the scene, colours the undead lights gray, builds a doorframe, and then asserts on the first overhead light before it ever looks at the door. xunit stops a test at its first failed assertion, so a wrong light colour means nothing at all is learned about the doorframe. The two share only the scene load, and nothing in the doorframe's setup refers to the lights.

The doorframe part also proves less than it seems to. Before the event, only the door itself is checked. After the event, one assertion joins three conditions: the door is hidden, the open lamp is active and the closed lamp is not. Suppose the open lamp is active from the beginning and the event never touches it. The present check passes as long as the door and the closed lamp change, because nobody has looked at the open lamp beforehand. When the joined condition does fail, xunit reports only that true was expected and false was found, which leaves three suspects.

So I give the doorframe a test of its own, with its own scene load and the same wiring and story event, and leave the light test with just the manager's colour. The alternative is to keep one test and move the door checks above the light check, but that only swaps which failure hides the other. The price is one more scene load, which I accept for independent results. The doorframe test still runs two frames before its first check, the same number that pass today before the door is examined.

For the lamps I want a known starting state. I switch the open lamp's object off in the setup, right after wiring, and then check after those two frames that the door is up, the open lamp is dark and the closed lamp is lit. Wired objects probably start active, and I do not want the test to depend on whether the component darkens the lamp itself while the door is shut. Turning it off first makes the later check mean something either way: if the lamp is lit after the event, something in that one frame lit it.

This setup has a limit worth admitting. If the component never darkens the open lamp on its own, the test does not notice, since the setup has already done so. It does catch a doorframe that lights the lamp too early, and one that fails to light it when the event completes. After the event I split the joined condition into three assertions, so all three requirements remain and a failure names the line that broke.

The platformer test has a one-sided gap. It holds D with a move speed of 1 and a maximum move velocity of 2, and expects a velocity of 3 along x and 5 along y. The 3 is the cap of 2 plus the push of 1 that follows it in the same frame. A controller that limits x only from above satisfies this completely, yet would let leftward speed grow with every frame the key is held.

I turn that test into a theory that takes the walk key and the expected x velocity. With D the expectation stays (3, 5, 0), exactly as today. With A it is (-3, 5, 0): held at -2, then pushed by another -1. If the cap were missing on the left, five frames of pushing would probably take x to about -5, and the case would fail. That A is the leftward key is an inference from D being the rightward one, and it still has to be checked against the controller.

I considered copying the whole platformer test for the left side, but the two copies would differ only in a key and a sign. A theory keeps the numbers next to each other and makes the symmetry plain. The view lock assertions stay where they are, after the movement, so they now run for both directions too. I see no need to split them off, because they are about the same controller while it is being driven.

Some comments need to follow. The one at the top speaks of both tests, which is no longer right with three of them, and it should mention walking either way. The comment on the keys speaks of one sideways push, although reaching 3 with a speed of 1 takes a push on several frames, so I reword it to say that the push comes every frame while the jump comes once.

@@ -1,8 +1,8 @@
 /*
  * Checks two parts of the factory world loaded by LoadPart3Scene. First, the overhead lights take
  * a world's colour, and a doorframe opens once its story event completes. Second, a platformer
- * controller caps its velocities and locks the view for as long as it is enabled. Both tests fill
- * private fields with Set before wiring and read them back with Get.
+ * controller caps its velocities, walking either way, and locks the view for as long as it is
+ * enabled. All three tests fill private fields with Set before wiring and read them back with Get.
  */
 using DiskCardGame;
 using Tests.Holo;
@@ -14,16 +14,13 @@
     public class FactoryTests : HoloTest
     {
         [Fact]
-        public void TheOverheadLightsTakeTheColourOfTheWorldAndADoorframeOpensWithItsEvent()
+        public void TheOverheadLightsTakeTheColourOfTheWorld()
         {
-            FactoryDoorframe frame = null;
             LoadPart3Scene(() =>
             {
                 // Gray stands apart from any other light colour, so the later assertion shows the
                 // undead colour was applied.
                 Set(Object.FindObjectOfType<FactoryManager>(), "undeadOverheadColor", Color.gray);
-                frame = new GameObject("Doorframe").AddComponent<FactoryDoorframe>();
-                Set(Tests.Pixel.SceneWiring.Wire(frame), "openDoorStoryEvent", StoryEvent.FactoryShopRoomUnlocked);
             });
             // With the player placed in UndeadSouth, a DownArrow tap and two frames should leave
             // the first overhead light gray.
@@ -33,17 +30,38 @@
             EngineHost.RunFrames(2);
             Assert.Equal(Color.gray, Get<System.Collections.Generic.List<Light>>(FactoryManager.Instance, "overheadLights")[0].color);
 
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void ADoorframeOpensWithItsEvent()
+        {
+            FactoryDoorframe frame = null;
+            LoadPart3Scene(() =>
+            {
+                frame = new GameObject("Doorframe").AddComponent<FactoryDoorframe>();
+                Set(Tests.Pixel.SceneWiring.Wire(frame), "openDoorStoryEvent", StoryEvent.FactoryShopRoomUnlocked);
+                // The open lamp starts dark, so finding it lit later shows that the event lit it.
+                Get<Light>(frame, "doorOpenLight").gameObject.SetActive(false);
+            });
+            EngineHost.RunFrames(2);
             Assert.True(Get<GameObject>(frame, "door").activeSelf);
+            Assert.False(Get<Light>(frame, "doorOpenLight").gameObject.activeSelf);
+            Assert.True(Get<Light>(frame, "doorClosedLight").gameObject.activeSelf);
             // Completing the doorframe's own event takes one frame to hide the door, light the
             // open lamp and turn off the closed lamp.
             StoryEventsData.SetEventCompleted(StoryEvent.FactoryShopRoomUnlocked);
             EngineHost.RunFrame();
-            Assert.True(!Get<GameObject>(frame, "door").activeSelf && Get<Light>(frame, "doorOpenLight").gameObject.activeSelf && !Get<Light>(frame, "doorClosedLight").gameObject.activeSelf);
+            Assert.False(Get<GameObject>(frame, "door").activeSelf);
+            Assert.True(Get<Light>(frame, "doorOpenLight").gameObject.activeSelf);
+            Assert.False(Get<Light>(frame, "doorClosedLight").gameObject.activeSelf);
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void ThePlatformerWalksAndJumpsWithinItsSpeedsAndHoldsTheViewWhileOn()
+        [Theory]
+        [InlineData(KeyCode.D, 3f)]
+        [InlineData(KeyCode.A, -3f)]
+        public void ThePlatformerWalksAndJumpsWithinItsSpeedsAndHoldsTheViewWhileOn(KeyCode walkKey, float expectedX)
         {
             LoadPart3Scene();
             PlatformerPlayerController player = Make<PlatformerPlayerController>("Platformer", p =>
@@ -54,13 +72,14 @@
                 Set(p, "moveSpeed", 1f);
                 Set(p, "maxMoveVelocity", 2f);
             });
-            // Holding D while tapping Space gives one sideways push and one jump across the five
-            // frames.
-            Input.SetKey(KeyCode.D, true);
+            // Holding the walk key while tapping Space gives a sideways push every frame and one
+            // jump across the five frames.
+            Input.SetKey(walkKey, true);
             Input.TapKey(KeyCode.Space);
             EngineHost.RunFrames(5);
-            // Capped at 2 (and the jump at 5) in fixed update, then pushed by this frame's input.
-            Assert.Equal(new Vector3(3f, 5f, 0f), player.GetComponent<Rigidbody>().velocity);
+            // Capped at 2 either way (and the jump at 5) in fixed update, then pushed by this
+            // frame's input.
+            Assert.Equal(new Vector3(expectedX, 5f, 0f), player.GetComponent<Rigidbody>().velocity);
             // The flow's DisableTransitionToFirstPerson value is read through its backing field.
             // It stays true, and views stay locked, while the controller is enabled.
             Assert.True(Get<bool>(Flow, "<DisableTransitionToFirstPerson>k__BackingField"));
